The rules for how a streaming TCP binding is secured are hard to follow. Security is first chosen from the remote endpoint's credentials for the ordinary binding, and the streaming path then inspects that result and overrides part of it, so nobody can tell from one place what a credentials type yields. The case for no credentials is also handled twice. Please rework this so that the settings for both kinds of binding are decided together, once, per credentials type. Callers must get exactly the bindings and exceptions they get today; this is only about making further credentials types safe to add.

The bindings come out of two steps that don't know about each other. The create method makes a NetTcpBinding, gives it an unlimited receive timeout and picks security from remoteEndpoint_. GetTcpBinding takes that result as it is. GetStreamingBinding takes the same result, looks at the security mode it finds there, and if that mode is TransportWithMessageCredential it changes it to Transport and sets the message credential type to None. Only after that does it set the transfer mode and the message size limit.

The root of the awkwardness is that create has no idea which kind of binding it is making. It always answers for the buffered case, and the streaming getter has to work backwards from the answer. The test on the security mode is really a stand-in for the question "were these user name and password credentials?", and it only works because one branch of the switch happens to produce that mode today. Whoever adds another branch to the switch has to remember that a second method reacts to whatever mode they choose.

There is a smaller sign of the same drift inside create. The if statement already sends a null endpoint and CredentialsType.None to SecurityMode.None, yet the switch in the else branch carries its own case for CredentialsType.None with a "Nothing to do" comment. That case can't be reached, and it reads as though no credentials would leave the security settings at their defaults, which isn't what happens.

I want create to be told the transfer mode up front, so that everything depending on either the mode or the credentials is settled in one pass. The getters then shrink to the same shape: if the field is empty, fill it from create, then return it. GetTcpBinding asks for TransferMode.Buffered, which is already what a new NetTcpBinding uses, so assigning it explicitly changes nothing for that caller. GetStreamingBinding asks for TransferMode.StreamedResponse, the value it assigns itself at present.

I considered leaving create alone and moving the override into a helper with a better name, but that would keep the two steps and the backwards test. Two separate builder methods, one per kind, would duplicate the credentials switch along with its two exceptions, and those copies would be free to diverge. Passing the platform's TransferMode also seems better than a bare boolean argument, because the call sites then say what they want. Inside create I derive a local flag from it, since two decisions need the same question answered.

Take an endpoint with UserNameAndPassword and a call to GetStreamingBinding. At present create sets the mode to TransportWithMessageCredential, the transport credential type to None and the message credential type to UserName; the getter then matches on the mode, switches it to Transport and sets the message credential type to None. Under the new code the UserNameAndPassword case sees that it is streaming and assigns Transport, None and None directly. The finished binding holds the same three values, with StreamedResponse and long.MaxValue beside them as now. GetTcpBinding on the same endpoint still gets TransportWithMessageCredential, None and UserName.

Now take a null remoteEndpoint_. Both getters currently end with SecurityMode.None: the if branch sets it, and the streaming override doesn't match on that mode, so it stays. Afterwards the same if branch runs for both kinds and no later step touches security at all. The streaming binding still gets its transfer mode and raised size limit, because those are set before the credentials are examined and don't depend on them.

The exceptions need a little care because the order of work moves. AccessKey throws NotImplementedException and an unknown type throws InvalidOperationException, both from within create, so in either getter the throw happens before the cached field is assigned. That holds before and after, so a failed call leaves the field empty and the next call tries again. Setting the transfer mode and size limit ahead of the switch is harmless, since a binding abandoned by a throw is never handed out. The message texts stay exactly as they are.

The size limit deserves the same attention. Only the streaming binding may have MaxReceivedMessageSize raised; the buffered one has to keep the default cap of 65,536 bytes, so the assignment sits behind the streaming flag and keeps its explanatory comment. The comments on security also have to follow the code: the one above the credentials test should mention the streaming exception, and the summary at the top of the file should say that security depends on the transfer mode as well as on the credentials.

A test should pin down the finished bindings rather than the steps. For no endpoint, for None and for UserNameAndPassword, it should check the security mode, transfer mode and size limit from both getters, plus the transport and message credential types in the user name case. It should also check that AccessKey throws NotImplementedException from both, and that a second successful call returns the same instance. How a test supplies the remote endpoint probably depends on the base class, so that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Supplies WCF NetTcpBinding instances for a service endpoint. create gives each binding an
- * unlimited receive timeout and chooses security from the remote endpoint's credentials.
+ * unlimited receive timeout and chooses security from the transfer mode and the remote
+ * endpoint's credentials.
  * GetTcpBinding and GetStreamingBinding build their bindings on the first call and return the
  * cached instance afterwards. The streaming binding also streams responses and lifts the
  * received-message size limit.
@@ -26,7 +27,7 @@
 
 		public override Binding GetTcpBinding() {
 			if (pingBinding_ == null)
-				pingBinding_ = create();
+				pingBinding_ = create(TransferMode.Buffered);
 
 			return pingBinding_;
 		}
@@ -36,43 +37,43 @@
 		}
 
 		public override Binding GetStreamingBinding() {
-			if (sessionBinding_ == null) {
-				NetTcpBinding binding = create();
+			if (sessionBinding_ == null)
+				sessionBinding_ = create(TransferMode.StreamedResponse);
 
-				// Only a binding using message credentials is switched to plain transport
-				// security; a binding whose mode is None stays None.
-				if (binding.Security.Mode == SecurityMode.TransportWithMessageCredential) {
-					binding.Security.Mode = SecurityMode.Transport;
-					binding.Security.Message.ClientCredentialType = MessageCredentialType.None;
-				}
+			return sessionBinding_;
+		}
 
-				binding.TransferMode = TransferMode.StreamedResponse;
+		// Makes every setting that depends on the transfer mode or on the credentials, so the
+		// getters hand out the result as it is.
+		private NetTcpBinding create(TransferMode transferMode) {
+			bool streaming = transferMode != TransferMode.Buffered;
+
+			NetTcpBinding binding = new NetTcpBinding();
+			binding.ReceiveTimeout = TimeSpan.MaxValue;
+			binding.TransferMode = transferMode;
+			if (streaming) {
 				// long.MaxValue removes the default 65,536-byte cap, so streamed responses of any
 				// length are accepted.
 				binding.MaxReceivedMessageSize = long.MaxValue;
+			}
 
-				sessionBinding_ = binding;
-			}
-			return sessionBinding_;
-		}
-
-		private NetTcpBinding create() {
-			NetTcpBinding binding = new NetTcpBinding();
-			binding.ReceiveTimeout = TimeSpan.MaxValue;
 			// A null endpoint or one with no credentials gives an unsecured binding. A user name
-			// and password moves the credential into the message over transport security. Access
-			// keys and any unknown type throw.
+			// and password moves the credential into the message over transport security, except
+			// when streaming, which uses plain transport security. Access keys and any unknown
+			// type throw.
 			if (remoteEndpoint_ == null || remoteEndpoint_.Credentials == CredentialsType.None) {
 				binding.Security.Mode = SecurityMode.None;
 			} else {
 				switch (remoteEndpoint_.Credentials) {
-					case CredentialsType.None:
-						// Nothing to do
-						break;
 					case CredentialsType.UserNameAndPassword:
-						binding.Security.Mode = SecurityMode.TransportWithMessageCredential;
 						binding.Security.Transport.ClientCredentialType = TcpClientCredentialType.None;
-						binding.Security.Message.ClientCredentialType = MessageCredentialType.UserName;
+						if (streaming) {
+							binding.Security.Mode = SecurityMode.Transport;
+							binding.Security.Message.ClientCredentialType = MessageCredentialType.None;
+						} else {
+							binding.Security.Mode = SecurityMode.TransportWithMessageCredential;
+							binding.Security.Message.ClientCredentialType = MessageCredentialType.UserName;
+						}
 						break;
 					case CredentialsType.AccessKey:
 						throw new NotImplementedException("AccessKey credendtials not implemented.");
